In the property grid, the color cell looks the same when the value is empty, when it is transparent and when it is text that isn't a color: all three show plain window background. Someone checking a layout cannot tell a mistyped color from a deliberate transparent one without reading the text. A partly transparent color also looks like a paler solid one.

Please make the swatch tell these cases apart. Transparency should be recognizable at a glance, in full or in part, and unreadable text should be visibly marked. Empty values should stay blank, and solid colors should look as they do now.

PaintValue converts e.Value to a string, hands it to ConvertHtmlColorToColor and then makes one decision. If there is a color and it is not Color.Transparent, the bounds are filled with that color; otherwise they are filled with SystemColors.Window. The second branch therefore covers three different situations: no value, text that does not parse, and a color that really is transparent. The comment above the condition names two of them and treats them as one.

The swatch is there so that a user can judge the value without reading it, and in these situations it says nothing. A typing mistake in a color is the worst case, because the cell looks exactly like one that was deliberately left empty. The information needed to separate the cases is already at hand: x is the text, and c is null when the text does not parse.

There is a second weakness in the same condition. The == and != operators on Color compare more than the four channels, because a named color is never equal to one built from numbers. Color.FromArgb(0, 255, 255, 255) is thus different from Color.Transparent and goes into the first branch, where a SolidBrush with alpha 0 paints nothing at all. A color with alpha 128 goes there too and blends with whatever the grid has already drawn, so half-transparent red cannot be told from an opaque pink. Whether ConvertHtmlColorToColor accepts notations with an alpha part still has to be checked, but the drawing should be right for any Color it returns.

For transparency I want the checkerboard that image editors commonly use, since it needs no explanation. It also removes the need for a special case. If the color's A is below byte.MaxValue, I draw the checkerboard first and then run the existing fill on top. With alpha 0 the fill changes nothing and the pure pattern remains; with alpha 128 both squares are tinted; with alpha 255 the pattern is never drawn. The comparison with Color.Transparent can go, because the alpha channel answers the question for named and numeric colors alike.

For text that is not a color I keep the window background and draw two red diagonals over it. A single red diagonal would be less code, but drawing programs often use that sign for "no color", which is a valid choice and not a mistake. Writing a question mark into the swatch is another possibility, but it would need a font that fits a very small rectangle. A cross needs only a pen and works at any size.

An empty value needs its own test, and I base it on the text and not on c. I would expect the converter to return null for an empty string, but it might return Color.Empty, whose alpha is 0, and then an empty cell would suddenly show a checkerboard. Checking string.IsNullOrWhiteSpace(x) before trusting c rules that out and also handles a null string. The same flag decides in the other branch whether the cross is drawn, so an empty cell gets the window color and nothing else.

The pattern itself comes from HatchBrush with HatchStyle.LargeCheckerBoard, which needs the System.Drawing.Drawing2D namespace. Filling the squares in a nested loop would avoid the import but repeat what the framework offers. One property of hatch brushes matters here: the pattern is aligned to the RenderingOrigin of the Graphics object and not to the filled rectangle. Two transparent cells at different heights could then start with different parts of a square. I set the origin to the location of the bounds while filling and restore it in a finally block, because the Graphics object belongs to the grid, which goes on drawing with it.

Take "#FF0000" as the first example. The present condition is true and the rectangle is filled with red. With the new condition the text is not blank, c has a value and A is 255, so the checkerboard is skipped and the same fill runs. Solid colors therefore look exactly as before. For "Transparent", assuming the converter returns Color.Transparent for it, the present code fills with the window color, while the new code leaves silver and white squares.

Take "#GG0000" as the second example, which should give null because G is not a hexadecimal digit. Today the cell is filled with the window color and looks empty. Afterwards it has the same background plus the cross. With bounds at (1, 1), 20 wide and 14 high, Right is 21 and Bottom is 15. DrawLine paints its end points, so I subtract one from each, and the lines run from (1, 1) to (20, 14) and from (1, 14) to (20, 1). Without the subtraction the cross would reach one pixel past the swatch on the right and at the bottom.

The pattern uses fixed white and silver, not system colors, so it stays a recognizable checkerboard in a dark or high-contrast theme. The background for empty and unreadable values remains SystemColors.Window. One ambiguity stays: an opaque white swatch still resembles an empty cell where the window color is white. Solving that would change how a solid color looks, which is not wanted here.

Some layouts may store a word in such a property that is not a color but has a meaning elsewhere. It would now get a cross, and it is worth checking that no such word is in use. The mark is only painted; the stored value is not touched by it. The summary at the top of the class and the comment above the condition both have to describe the new cases, since the latter would otherwise be wrong.

A test can call PaintValue with a PaintValueEventArgs over a small bitmap and read the pixels. It should pin down that an empty string gives only the window color, that "#FF0000" gives only red, that a transparent color gives both silver and white, and that "#GG0000" has red in all four corners on a window background. It should also check that pixels outside the bounds keep their color and that RenderingOrigin has its earlier value afterwards.

@@ -2,13 +2,15 @@
  * Edits colors that a property grid stores as HTML color strings. EditValue opens
  * FullColorEditDropDownContentControl in the grid's drop-down, records the colors involved as used
  * colors through the owner taken from the context, and returns the picked color as an HTML string.
- * PaintValue draws a swatch of the current value in the grid cell. Since _wantModal is false,
+ * PaintValue draws a swatch of the current value in the grid cell, with a checkerboard behind
+ * colors that are not opaque and a cross for text that isn't a color. Since _wantModal is false,
  * GetEditStyle reports DropDown and EditValue takes the drop-down branch.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 using EltaTor.Common;
 using EltaTor.WinForms.Common;
@@ -33,6 +35,14 @@
 
         private static bool _wantModal => false;
 
+        // The checkerboard colors are fixed instead of taken from the system colors, so that the
+        // pattern is recognizable in every theme.
+        private static Color _checkerboardLightColor => Color.White;
+
+        private static Color _checkerboardDarkColor => Color.Silver;
+
+        private static Color _unreadableMarkColor => Color.Red;
+
         public override bool IsDropDownResizable => false;
 
         public override object EditValue(ITypeDescriptorContext? context, IServiceProvider provider, object? value)
@@ -128,6 +138,45 @@
             return _wantModal ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Fills the bounds with the pattern that stands for transparency.
+        /// </summary>
+        private static void paintCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            // A hatch pattern is aligned to the rendering origin and not to the filled rectangle.
+            // The origin is moved to the swatch, so that the pattern starts the same in every cell.
+            var origin = graphics.RenderingOrigin;
+            graphics.RenderingOrigin = bounds.Location;
+            try
+            {
+                using var brush = new HatchBrush(
+                    HatchStyle.LargeCheckerBoard,
+                    _checkerboardDarkColor,
+                    _checkerboardLightColor);
+
+                graphics.FillRectangle(brush, bounds);
+            }
+            finally
+            {
+                graphics.RenderingOrigin = origin;
+            }
+        }
+
+        /// <summary>
+        /// Draws a cross from corner to corner, for text that can't be read as a color.
+        /// </summary>
+        private static void paintUnreadableMark(Graphics graphics, Rectangle bounds)
+        {
+            // DrawLine paints its end points, too, so they have to lie inside the bounds.
+            var right = bounds.Right - 1;
+            var bottom = bounds.Bottom - 1;
+
+            using var pen = new Pen(_unreadableMarkColor);
+
+            graphics.DrawLine(pen, bounds.Left, bounds.Top, right, bottom);
+            graphics.DrawLine(pen, bounds.Left, bottom, right, bounds.Top);
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -137,10 +186,16 @@
         {
             var x = ConvertHelper.ToString(e.Value);
             var c = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(x);
-            // Values that don't parse, and Color.Transparent, are painted with the system window
-            // color instead of a swatch color.
-            if (c.HasValue && c != Color.Transparent)
-            {
+            var isBlank = string.IsNullOrWhiteSpace(x);
+            if (!isBlank && c.HasValue)
+            {
+                // The color is painted over the checkerboard, which shows through as far as the
+                // color is transparent.
+                if (c.Value.A < byte.MaxValue)
+                {
+                    paintCheckerboard(e.Graphics, e.Bounds);
+                }
+
                 using (var brush1 = new SolidBrush(c.Value))
                 {
                     e.Graphics.FillRectangle(brush1, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
@@ -148,9 +203,16 @@
             }
             else
             {
+                // Blank values and values that don't parse are painted with the system window
+                // color. Only the latter are marked.
                 using (var brush1 = new SolidBrush(System.Drawing.SystemColors.Window))
                 {
                     e.Graphics.FillRectangle(brush1, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                }
+
+                if (!isBlank)
+                {
+                    paintUnreadableMark(e.Graphics, e.Bounds);
                 }
             }
         }
